Deleting a close entry never reopens its blend record. Creating a close marks the record closed, but once every close entry for that record has been deleted, the record still reports itself as closed with nothing left to explain why. A mistaken close can therefore only be fixed by editing the record directly.

When the last close entry of a record is deleted, the record should go back to open. Deleting one entry while others remain for the same record should leave it closed. Subclasses that need the old behaviour should be able to turn this off.

Today the service only adjusts the record's state in one direction. `CreateAsync` looks up the record by `SrcId` and `DeviceNo`. If `record.IsClosed` is false it sets it to true and calls `_recordRepository.UpdateAsync`. Then it inserts or overwrites the close entry for that record and close type. Deletion is not overridden, so `DeleteAsync` is the plain CRUD delete. It removes the `BlendClose` row and nothing else. The record's flag and its close entries can drift apart: a record can end up with zero close entries and still have `IsClosed` set to true.

The fix is to override `DeleteAsync(Guid id)`. Before deleting, it reads the close entry being removed, because afterwards its `RecordId` is gone. It then lets `base.DeleteAsync(id)` do the actual removal. That keeps the base class's delete policy check (`Blend.BlendRecord.Close`) and any other base behaviour in place. It also means the record is not touched when that call throws. After the base call, it checks whether any other close entry still points at the same record. If none does, it loads the record and sets `IsClosed` back to false.

An alternative would be to rebuild the flag from scratch, so the record is closed exactly when any close entry exists. That would also change the create path, which today closes the record unconditionally. I want to keep this narrow. Creating stays as it is, and only the "last entry gone" transition is new. I also considered reopening on any deletion. But a record can hold entries of several close types, and removing one type while another still stands should not reopen it.

The "any remaining" query excludes the deleted id on purpose (`x.Id != id`). The base delete runs inside the application service's unit of work and is probably not flushed to the database yet. A query right after it could still return the row that is being deleted, and then the record would never reopen. Excluding the id makes the check correct whether or not the delete has been saved. For the lookups I use the same `GetQueryableAsync` plus `AsyncExecuter` pattern the file already uses, with `FirstOrDefaultAsync`, and `AnyAsync` for the existence check. That avoids relying on repository methods the file does not call.

Edge cases. If the id does not match any close entry, `entity` is null. The base delete still runs exactly as before, and nothing else happens. If the record the entry pointed to no longer exists, the record lookup returns null and we skip the update rather than throwing. If the record is already open, which can happen if someone reopened it by hand, we skip the redundant `UpdateAsync`.

To keep this switchable, I add a protected virtual boolean option next to the policy names, defaulting to true. A subclass that wants deletions to leave the record alone can override it. With the option off, the override deletes through the base and returns, which is exactly today's behaviour. The header comment also has to describe the delete path now. Otherwise it suggests that only creation touches the record.

Here is a concrete run. Record R (open) gets a close of type A, then a close of type B. Both calls go through `CreateAsync`. The first call sets R's `IsClosed` to true and the second leaves it unchanged, so R has two entries. Deleting the type A entry today leaves R closed with one entry. With the new code the remaining-entries check finds B, so R stays closed. That part is unchanged. Deleting the type B entry next today leaves R with zero entries and `IsClosed` still true. With the new code nothing else references R, so `IsClosed` becomes false and `_recordRepository.UpdateAsync(record)` is called. A later `CreateAsync` with the same `SrcId` and `DeviceNo` closes R again exactly as it does now.

A second example is deleting a random Guid that matches no entry. The base delete behaves as before. `entity` is null, so we return without querying records and nothing changes.

Tests should pin down four cases. Deleting the only close entry reopens its record. Deleting one of two entries for the same record keeps it closed. Deleting an unknown id neither throws anything new nor touches any record. With the option overridden to false, deleting the last entry leaves the record closed. It is also worth asserting that a caller lacking the close permission gets the base authorization failure and that the record stays closed. This shows the record update happens only after the base delete succeeds.

@@ -2,7 +2,9 @@
  * Manages close entries for blend records. Creating a close first finds the record by SrcId and
  * DeviceNo and marks it closed if it is still open. It then inserts a close entry, or overwrites
  * the existing entry that has the same record and close type instead of adding a second one.
- * Listing returns all close entries for one record.
+ * Deleting a close entry reopens its record once no other close entry for that record remains,
+ * unless ReopenRecordOnLastCloseDeleted is turned off. Listing returns all close entries for one
+ * record.
  */
 using Zalvotia.Ics.Blend.Records.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,12 @@
     protected override string CreatePolicyName { get; set; } = "Blend.BlendRecord.Close";
     protected override string UpdatePolicyName { get; set; } = "Blend.BlendRecord.Close";
     protected override string DeletePolicyName { get; set; } = "Blend.BlendRecord.Close";
+
+    /// <summary>
+    /// When true, deleting the last close entry of a record sets the record back to not closed.
+    /// When false, deleting close entries leaves the record's closed state untouched.
+    /// </summary>
+    protected virtual bool ReopenRecordOnLastCloseDeleted { get; set; } = true;
 
     private readonly IBlendCloseRepository _repository;
     private readonly IBlendRecordRepository _recordRepository;
@@ -72,6 +80,38 @@
             return await base.UpdateAsync(entity.Id, input);
         }
     }
+
+    public override async Task DeleteAsync(Guid id)
+    {
+        // Reads the entry before deleting it, so its RecordId is still known afterwards.
+        var closeQuery = await _repository.GetQueryableAsync();
+        BlendClose? entity = await _repository.AsyncExecuter.FirstOrDefaultAsync(closeQuery.Where(x => x.Id == id));
+
+        await base.DeleteAsync(id);
+
+        if (entity == null || !ReopenRecordOnLastCloseDeleted)
+        {
+            return;
+        }
+
+        //最后一条关闭记录删除后恢复未关闭状态
+        // The deleted id is excluded because the delete may not be saved yet.
+        var remainingQuery = await _repository.GetQueryableAsync();
+        var hasRemaining = await _repository.AsyncExecuter.AnyAsync(remainingQuery.Where(x => x.RecordId == entity.RecordId && x.Id != id));
+        if (hasRemaining)
+        {
+            return;
+        }
+
+        var recordQuery = await _recordRepository.GetQueryableAsync();
+        var record = await _recordRepository.AsyncExecuter.FirstOrDefaultAsync(recordQuery.Where(x => x.Id == entity.RecordId));
+        if (record != null && record.IsClosed)
+        {
+            record.IsClosed = false;
+            await _recordRepository.UpdateAsync(record);
+        }
+    }
+
     [Authorize("Blend.BlendRecord")]
     public async virtual Task<List<BlendCloseDto>> GetAllListAsync(Guid recordId)
     {
